An Arc2D that is used for the last time can be finalized while one of its own native calls is still running. Reading or writing a property, cloning, or asking for a second handle may then work on a native arc that has already been destroyed, which means wrong values or a crash at unpredictable moments. The same can happen to a circle that is assigned to Arc and not used afterwards. An arc, and any circle handed to it, must stay valid until the native call has returned. Results, null handling and public signatures should stay as they are.

The finalizer destroys the native arc as soon as the garbage collector decides the wrapper is unreachable. The members that talk to the native library read the handle out of _sharedPtr and pass it along as a bare IntPtr. Once that value has been loaded, nothing in a getter such as Layer refers to the wrapper any more. In optimised code the runtime may treat the object as dead from that point, even though the method has not returned. If the caller does not touch the arc again either, a collection on another thread can queue it for finalization, and PDF_destroyArc2D can run before or during the native getter.

The lock in the finalizer looks like protection but gives none here. The properties, MakeClone and CreateNonOwnedSharedPtr never take that lock, so the finalizer gets it at once. Zeroing the field afterwards does not help either, because the member already holds its own copy of the old value. Since that lock invites the wrong conclusion, I want a short comment beside the destroy call that says what really keeps the handle valid.

Take an arc whose layer is 3, where reading Layer is the last thing a method does with it. Today the getter loads the handle, calls PDF_getLayerArc2D and normally returns 3. If the finalizer gets in between, the native function is given a destroyed handle, and the outcome is undefined: 3 by luck, some other number, or an access violation. With GC.KeepAlive(this) placed after the native call, the wrapper counts as reachable until the call has returned, so the destroy cannot come first and the answer is 3 each time.

The Arc setter has two objects at risk. It passes this.SharedPtr and value.SharedPtr in one call, so both wrappers may be dead by the time the native side starts. Assigning a freshly built Circle2D that nobody else holds is the natural way to use this property, and there value is exactly that kind of object. Circle2D probably destroys its handle in a finalizer just as this class does, so value needs its own GC.KeepAlive in the branch that uses it. In the null branch IntPtr.Zero is sent and only this needs keeping.

MakeClone and CreateNonOwnedSharedPtr currently make the native call inside the return statement, which leaves no room for anything after the call. I hold the result in a local, keep this alive, and then return it. For MakeClone it matters that the keep-alive follows the native clone call; wrapping the new handle afterwards no longer needs the source. The Arc getter already has a local, so there the call fits right behind the native read. Whether the circle pointer it returns is independent of the arc is decided by the native library and still has to be checked there; this work only secures the read itself.

I considered taking the finalizer's lock in every member. Locking this would also extend its lifetime, but it would serialise readers that have no need for it and would still leave value unprotected. HandleRef would do the job too, at the price of changing the signature of each import that takes a handle. A SafeHandle would be the thorough answer, but _sharedPtr and SharedPtr are IntPtr values that other code relies on: the arc list class passes a lambda that returns SharedPtr for each arc it writes. GC.KeepAlive leaves all of that untouched and comes with System.

The ordinary results do not move. MakeClone on a wrapper with a zero handle still returns null, and CreateNonOwnedSharedPtr still yields IntPtr.Zero there, because both checks come before the native call. The property accessors make the same native calls with the same arguments, and a zero pointer from PDF_getArcArc2D still reads as null. GC.KeepAlive has no effect beyond extending reachability, so the cost per access is negligible.

A test cannot force the exact interleaving, but it can make it likely: in an optimised build, create arcs in a loop, set Layer to 3, make the read the last use, and run GC.Collect continuously on a second thread, expecting 3 every time. The same loop should assign a temporary Circle2D to Arc, and take clones from temporaries. Plain round trips for each property, along with null for Arc, should pin down that normal behaviour is unchanged.

@@ -83,7 +83,10 @@
 		public Arc2D MakeClone()
 		{
 			if(this._sharedPtr == System.IntPtr.Zero) return null;
-			return new Arc2D(PDF_makeCloneArc2D(this._sharedPtr));
+			var clonePtr = PDF_makeCloneArc2D(this._sharedPtr);
+			// The source handle must outlive the native clone call.
+			GC.KeepAlive(this);
+			return new Arc2D(clonePtr);
 		}
 		
 		/// <summary>
@@ -140,7 +143,9 @@
 			// Uses the native copy call, not the clone call, so the result refers to this same
 			// object; a zero handle yields IntPtr.Zero without any native call.
 			if(this._sharedPtr != System.IntPtr.Zero) {
-				return PDF_makeCopyArc2D(this._sharedPtr);
+				var copyPtr = PDF_makeCopyArc2D(this._sharedPtr);
+				GC.KeepAlive(this);
+				return copyPtr;
 			}
 			return System.IntPtr.Zero;
 		}
@@ -170,6 +175,9 @@
 		~Arc2D() {
 			lock(this) {
 				if (this._sharedPtr != System.IntPtr.Zero) {
+					// The lock does not hold this back while another member is inside a native
+					// call, so each member that passes the handle to native code has to call
+					// GC.KeepAlive(this) once that call has returned.
 					PDF_destroyArc2D(this._sharedPtr);
 					this._sharedPtr = System.IntPtr.Zero;
 				}
@@ -189,18 +197,18 @@
 		
 		public int Id
 		{
-			get { return PDF_getIdArc2D(this._sharedPtr); }
-			set { PDF_setIdArc2D(this._sharedPtr, value); }
+			get { var id = PDF_getIdArc2D(this._sharedPtr); GC.KeepAlive(this); return id; }
+			set { PDF_setIdArc2D(this._sharedPtr, value); GC.KeepAlive(this); }
 		}
 		public int GroupType
 		{
-			get { return PDF_getGroupTypeArc2D(this._sharedPtr); }
-			set { PDF_setGroupTypeArc2D(this._sharedPtr, value); }
+			get { var groupType = PDF_getGroupTypeArc2D(this._sharedPtr); GC.KeepAlive(this); return groupType; }
+			set { PDF_setGroupTypeArc2D(this._sharedPtr, value); GC.KeepAlive(this); }
 		}
 		public int Layer
 		{
-			get { return PDF_getLayerArc2D(this._sharedPtr); }
-			set { PDF_setLayerArc2D(this._sharedPtr, value); }
+			get { var layer = PDF_getLayerArc2D(this._sharedPtr); GC.KeepAlive(this); return layer; }
+			set { PDF_setLayerArc2D(this._sharedPtr, value); GC.KeepAlive(this); }
 		}
 		public Circle2D Arc
 		{
@@ -208,6 +216,7 @@
 				// Each read wraps the returned pointer in a new Circle2D, so two reads give
 				// distinct objects; a zero pointer reads as null.
 				var intPtrData = PDF_getArcArc2D(this._sharedPtr);
+				GC.KeepAlive(this);
 				if(intPtrData == System.IntPtr.Zero) return null;
 				return new Circle2D(intPtrData);
 			}
@@ -217,18 +226,22 @@
 				if(value == null) PDF_setArcArc2D(this.SharedPtr, System.IntPtr.Zero);
 				else {
 					PDF_setArcArc2D(this.SharedPtr, value.SharedPtr);
+					// The circle may be a temporary, so its handle needs the same protection
+					// as the one of this arc.
+					GC.KeepAlive(value);
 				}
+				GC.KeepAlive(this);
 			}
 		}
 		public int LineType
 		{
-			get { return PDF_getLineTypeArc2D(this._sharedPtr); }
-			set { PDF_setLineTypeArc2D(this._sharedPtr, value); }
+			get { var lineType = PDF_getLineTypeArc2D(this._sharedPtr); GC.KeepAlive(this); return lineType; }
+			set { PDF_setLineTypeArc2D(this._sharedPtr, value); GC.KeepAlive(this); }
 		}
 		public int PenNumber
 		{
-			get { return PDF_getPenNumberArc2D(this._sharedPtr); }
-			set { PDF_setPenNumberArc2D(this._sharedPtr, value); }
+			get { var penNumber = PDF_getPenNumberArc2D(this._sharedPtr); GC.KeepAlive(this); return penNumber; }
+			set { PDF_setPenNumberArc2D(this._sharedPtr, value); GC.KeepAlive(this); }
 		}
 	}
 }
